Rockets currently thrust forever: once launched they keep pushing along the nose every fixed update until they hit the ground or the player. Level designers have no way to make a rocket run out of fuel, fall back and give the player a chance to dodge it. We want an optional per-rocket burn time. When it runs out, the thrust stops and the rocket comes down and is cleared on landing. Rockets left at the default should behave exactly as they do today.

Today `Accelerate` always applies an impulse of 1.9 along the nose. `DoUpdate` calls it once per fixed update whenever the rocket is climbing or chasing, and nothing ever stops it. `Steer` only turns the rocket, so the only way a rocket leaves play is a ground hit while `stage == Stages.chasing`. Hitting the character does not remove it. That makes every rocket an endlessly powered homing missile, and designers cannot tune it per level.

I want an inspector value, `fuelSeconds`, which defaults to 0 and means unlimited, plus a private `fuelLeft` that `Init` resets to it. That way a rocket that is re-initialised for a level restart gets a full tank again. Because `myUpdate` is `fixedUD`, `DoUpdate` and therefore `Accelerate` run on the physics step, so `Time.fixedDeltaTime` is the right amount to burn per call. I considered giving the unused `exploding` stage this job, or switching the stage when fuel runs out. Both would change camera behaviour or collision rules that hang off the stage. A small `OutOfFuel()` check is less invasive. Steering stays as it is: a burnt-out rocket still applies torque, which reads like fins, and only the thrust is cut.

The awkward case is a rocket that burns out while still climbing. It falls, but `OnCollisionEnter2D` only reacts in the chasing stage, so it would lie on the ground forever, still counted and still printing "climbing". To cover this I let a climbing rocket that is out of fuel and hits the "ground" layer do the same cleanup as the chasing case: `RemoveItem(this, true)` followed by `CamScript.inst.CheckRocketCount()`. It still costs no life if it touches the character while climbing, as today. A rocket that burns out while chasing already gets removed on landing through the existing branch. The check cannot fire at launch, because the rocket is already resting on the ground in the grounded stage, so no new enter event comes as it starts climbing.

The doc comment on `Accelerate` claims it pushes every fixed update. That stays true only for unlimited rockets, so it needs to mention fuel. Callers that build rockets through the test helper with mass and drag never set `fuelSeconds`. They keep the default of 0, so `OutOfFuel()` is always false and they get identical impulses.

As an example, take `fuelSeconds = 0`. Every call to `Accelerate` applies the 1.9 impulse, the same as now. With `fuelSeconds = 2` and a fixed step of 0.02, the rocket gets about 100 impulses. After that `fuelLeft <= 0`, `Accelerate` returns early, and gravity takes over. If this happens while climbing, the next ground contact removes the rocket. A test should pin three things. A rocket with `fuelSeconds` set stops gaining speed after the burn. A burnt-out climbing rocket that hits the ground disappears from `GetItemsOfType<Rocket>()`. A default rocket is unaffected.

@@ -27,9 +27,20 @@
         Init();
 	}
 
+    // Seconds of powered flight before the motor burns out. Zero or less keeps the motor running
+    // for as long as the rocket lives.
+    public float fuelSeconds = 0;
+    private float fuelLeft;
+
+    private bool OutOfFuel()
+    {
+        return fuelSeconds > 0 && fuelLeft <= 0;
+    }
+
     public override void Init()
     {
         stage = Stages.grounded;
+        fuelLeft = fuelSeconds;
         base.Init();
     }
 
@@ -144,6 +155,14 @@
     
     void OnCollisionEnter2D(Collision2D col)
     {
+        // A rocket that burned out while climbing falls back and is cleared when it lands.
+        if (stage == Stages.climbing && OutOfFuel() && col.gameObject.layer == LayerMask.NameToLayer("ground"))
+        {
+            Game.inst.updateManager.RemoveItem(this, true);
+            CamScript.inst.CheckRocketCount();
+            return;
+        }
+
         if (stage == Stages.chasing)
         {
             if (col.gameObject == Character.inst.gameObject)
@@ -165,11 +184,20 @@
 
 
     /// <summary>
-    /// Pushes with an impulse of 1.9 along the nose every fixed update, using the same angle
-    /// convention as Steer.
+    /// Pushes with an impulse of 1.9 along the nose every fixed update while fuel lasts, using the
+    /// same angle convention as Steer. With fuelSeconds at zero or less the fuel never runs out.
     /// </summary>
     private void Accelerate()
     {
+        if (OutOfFuel())
+        {
+            return;
+        }
+        if (fuelSeconds > 0)
+        {
+            fuelLeft -= Time.fixedDeltaTime;
+        }
+
         float power = 1.9f;
         float rot = rigidbody2D.rotation / 360 * 2*Mathf.PI;
         rot += Mathf.PI * 0.5f;
